An outbound row can point back to an order request and to an inbound line, but each link is only a handful of loose columns. Callers must fill or wipe them one at a time, guess whether a link is present, and compare fixed-width text that may come back padded with spaces. A half-filled link is easy to produce and hard to notice. We want each link to be set, cleared, tested for presence and matched as a whole. Setting should refuse blank or over-long text and leave the row untouched. Existing columns and properties must behave as today.

The row carries two links to other records, and both exist only as neighbouring properties. The order request is OrderRequestDate, OrderRequestSeq and OrderRequestNo. The inbound line is InboundDate, InboundNo, InboundSeq and InboundDseq. The header comment already speaks of them as groups, yet each is a plain auto-property with no code tying it to the others. Whoever writes a row has to know which columns belong together.

The first weakness is presence. On a freshly built object the text columns are null, but the int columns are 0, and 0 looks like a value. OrderRequestSeq equal to 0 cannot tell a caller whether there is an order request or whether its sequence really is 0. The only dependable sign is the text part, so presence has to be judged from the text and not from the ints.

The second weakness is comparison. OrderRequestDate is char(12) and InboundDate is char(8), and SQL Server pads shorter values in such columns with trailing spaces. Take a row whose InboundNo was stored as "12" and comes back as "12  ". Comparing that property with "12" using == gives false, although both name the same inbound number. With the new IsFromInbound, the same row with InboundDate "20240105", InboundSeq 1 and InboundDseq 0 answers true for the arguments "20240105", "12", 1, 0, because trailing spaces are dropped on both sides.

The third weakness is partial filling. Nothing today stops a caller from assigning InboundDate and InboundSeq and forgetting InboundNo or InboundDseq. The object accepts it, and the row is then half linked. One call that takes every part makes the omission a compile error, which is the cheapest place to catch it.

I choose methods on this class over wrapping the columns in small reference types. A nested type exposed as a property would be tidier to read, but the column attributes sit on flat properties, and whatever maps them probably walks the public properties by reflection. A property without a column attribute could confuse that code, as could a change in the shape of the existing ones. Methods stay out of the property list, so the column description keeps exactly the entries and Positions it has.

For the same reason I write HasOrderRequest and HasInbound as methods even though they take no arguments and would read naturally as getters. A get-only bool property could end up in a generated column list or in serialized output. The parentheses are a small price, and I say so in the class summary so that nobody turns them into properties later without thinking about it.

Presence needs a rule for each link. For the order request only the date is text, so a non-blank OrderRequestDate means there is one. I do not require OrderRequestSeq or OrderRequestNo to be above 0, because I have no ground in this class for calling 0 invalid. For the inbound line both InboundDate and InboundNo must be non-blank. A row holding just the date is incomplete, and treating it as linked would send a caller looking for a record that cannot be identified.

Setting has to be all or nothing. SetInbound checks both texts into locals before it assigns anything, so a bad inboundNo cannot leave the new date sitting beside the old number. SetOrderRequest has a single text part, and its check runs before the first assignment completes, so direct use is enough there. In both cases a refused call leaves the row as it was, which lets a caller catch the exception and carry on with the same object.

The check itself follows the column widths: 12 for OrderRequestDate, 8 for InboundDate and 4 for InboundNo. It measures after trailing spaces are removed, since padding carries no meaning in a char column. So "12  " is accepted as an inbound number and kept as "12", while "12345" throws an ArgumentException carrying the parameter name. Under the present lines "12345" can be assigned to the property without complaint, and the trouble would probably appear only when the row is saved. Direct assignment through the properties stays possible and unchecked, because code that fills rows from the database depends on plain setters.

I deliberately do not check that the dates are real dates. The columns are text, the order request date is wider than the inbound one, and nothing here states a format for either. Parsing them would mean inventing a rule that existing data might break. Blankness and width are facts of the column declarations, and I stop there.

Clearing restores the state of a new object: null for the text parts and 0 for the ints. An empty string would be another candidate, but it would introduce a second way of saying no link. If the table refuses nulls in these columns, a fresh row that never sets them has the same difficulty already, so clearing adds no new kind of row. It also wipes a half-filled link, for which HasInbound answers false although some columns still hold values.

Matching treats a blank on either side as no match. Without that rule a row with no order request would match a lookup made with an empty date and two zeros, and unlinked rows would be grouped as if they shared one request. For a new object, IsForOrderRequest(null, 0, 0) therefore gives false. The text comparison is ordinal, so two values differing only in letter case do not match, and a leading space still counts. A database with a case-insensitive collation could be looser than that, but ordinal is the predictable choice for codes. These methods work on rows already in memory. A query that is translated to SQL should keep comparing the columns directly.

The two shared helpers are private and static and sit at the end of the class, after Remark. They need ArgumentException and StringComparison, so the System namespace has to be imported. I keep them here instead of in the base class because the widths and the blank-means-unlinked rule belong to this row's links, and I see no reason to hand every other model a new protected surface. The header comment and the remark on OrderRequestDate also need a word on the links, since a reader will start there.

Tests should pin down a new object reporting neither link, a set followed by a clear returning to null and 0, and a match between "12  " and "12". They should also cover an InboundNo of four characters being accepted and one of five being refused, and check that after the refusal all four inbound properties keep their former values. A last case should confirm that a row with InboundDate filled and InboundNo blank answers false to HasInbound. If there is a test that lists the mapped columns, it should pass unchanged, and that is worth running because it guards the choice of methods over properties.

@@ -5,8 +5,10 @@
  * OutboundSeq. It carries outbound quantity, material and color data, plus insert, update and
  * remove audit columns. It also holds OrderRequestDate, OrderRequestSeq and OrderRequestNo, which
  * have the same names and SQL types as the three key columns of M34212Model, and inbound date,
- * number and sequence columns as plain non-key fields.
+ * number and sequence columns as plain non-key fields. The order-request columns and the inbound
+ * columns each form a link to another record, and methods beside them handle each link as a whole.
  */
+using System;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -16,6 +18,8 @@
     /// declaration order. Every column name is D plus the table number, an underscore and the
     /// property name. Every column is declared with Identity = false. The class derives from
     /// BaseModel, as M34210Model and M34220Model do, while M34211Model and M34212Model do not.
+    /// The link helpers are methods, not properties, so that every public property declared here
+    /// remains a column.
     /// </summary>
     [CustomTable("NMD23560", Position = 00, ServerName = "HPE-SERVER", CurrentDatabase = "ERP")]
     public class M23560Model : BaseModel
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// OrderRequestDate is char(12), wider than the char(8) date columns in this class, and
-        /// matches the char(12) OrderRequestDate key of the NMD342xx models.
+        /// matches the char(12) OrderRequestDate key of the NMD342xx models. A blank value means
+        /// that the row has no order request.
         /// </summary>
         [CustomColumn("D23560_OrderRequestDate", Identity = false, Position = 10, PrimaryKey = false, TypeSQLServer = "char(12)")]
         public string OrderRequestDate { get; set; }
@@ -74,6 +79,39 @@
         [CustomColumn("D23560_OrderRequestNo", Identity = false, Position = 12, PrimaryKey = false, TypeSQLServer = "int")]
         public int OrderRequestNo { get; set; }
 
+        /// <summary>
+        /// Only the date decides, because the two int columns hold 0 when they were never set.
+        /// </summary>
+        public bool HasOrderRequest()
+        {
+            return !string.IsNullOrWhiteSpace(OrderRequestDate);
+        }
+
+        /// <summary>
+        /// Fills the three order-request columns together. A date that is blank or does not fit
+        /// char(12) throws ArgumentException and leaves the row as it was.
+        /// </summary>
+        public void SetOrderRequest(string orderRequestDate, int orderRequestSeq, int orderRequestNo)
+        {
+            OrderRequestDate = FitText(orderRequestDate, 12, nameof(orderRequestDate));
+            OrderRequestSeq = orderRequestSeq;
+            OrderRequestNo = orderRequestNo;
+        }
+
+        public void ClearOrderRequest()
+        {
+            OrderRequestDate = null;
+            OrderRequestSeq = 0;
+            OrderRequestNo = 0;
+        }
+
+        public bool IsForOrderRequest(string orderRequestDate, int orderRequestSeq, int orderRequestNo)
+        {
+            return SameText(OrderRequestDate, orderRequestDate)
+                && OrderRequestSeq == orderRequestSeq
+                && OrderRequestNo == orderRequestNo;
+        }
+
         [CustomColumn("D23560_InboundDate", Identity = false, Position = 13, PrimaryKey = false, TypeSQLServer = "char(8)")]
         public string InboundDate { get; set; }
 
@@ -85,6 +123,45 @@
 
         [CustomColumn("D23560_InboundDseq", Identity = false, Position = 16, PrimaryKey = false, TypeSQLServer = "int")]
         public int InboundDseq { get; set; }
+
+        /// <summary>
+        /// Both text columns must be filled; a row with only one of them has no usable link.
+        /// </summary>
+        public bool HasInbound()
+        {
+            return !string.IsNullOrWhiteSpace(InboundDate) && !string.IsNullOrWhiteSpace(InboundNo);
+        }
+
+        /// <summary>
+        /// Fills the four inbound columns together. A date or number that is blank or does not fit
+        /// its char(8) or char(4) column throws ArgumentException and leaves the row as it was.
+        /// </summary>
+        public void SetInbound(string inboundDate, string inboundNo, int inboundSeq, int inboundDseq)
+        {
+            string date = FitText(inboundDate, 8, nameof(inboundDate));
+            string no = FitText(inboundNo, 4, nameof(inboundNo));
+
+            InboundDate = date;
+            InboundNo = no;
+            InboundSeq = inboundSeq;
+            InboundDseq = inboundDseq;
+        }
+
+        public void ClearInbound()
+        {
+            InboundDate = null;
+            InboundNo = null;
+            InboundSeq = 0;
+            InboundDseq = 0;
+        }
+
+        public bool IsFromInbound(string inboundDate, string inboundNo, int inboundSeq, int inboundDseq)
+        {
+            return SameText(InboundDate, inboundDate)
+                && SameText(InboundNo, inboundNo)
+                && InboundSeq == inboundSeq
+                && InboundDseq == inboundDseq;
+        }
 
         [CustomColumn("D23560_MaterialCode", Identity = false, Position = 17, PrimaryKey = false, TypeSQLServer = "char(8)")]
         public string MaterialCode { get; set; }
@@ -153,5 +230,32 @@
         [CustomColumn("D23560_Remark", Identity = false, Position = 34, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
         public string Remark { get; set; }
 
+        /// <summary>
+        /// Returns the text without trailing spaces, which carry no meaning in a char column.
+        /// </summary>
+        private static string FitText(string value, int width, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A value is required.", paramName);
+
+            string text = value.TrimEnd(' ');
+            if (text.Length > width)
+                throw new ArgumentException($"The value is longer than {width} characters.", paramName);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Compares two char values without their padding. A blank value matches nothing, so rows
+        /// without a link are never taken for rows that share one.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+
+            return string.Equals(left.TrimEnd(' '), right.TrimEnd(' '), StringComparison.Ordinal);
+        }
+
     }
 }
